Publishing a message calls every subscriber through late-bound reflection, for strong and weak subscriptions and for both the synchronous and the asynchronous publish. Each delivery pays for argument arrays and run-time binding although the message type is known at compile time. A synchronous publish also rethrows a subscriber's exception so that its stack trace starts again in the publishing loop, which hides the line that failed. Delivery should be an ordinary typed call, and the publisher should receive the subscriber's exception with its original stack trace. Order, threading, weak-reference lifetime and log texts must stay as they are.

The aggregator knows the message type twice, once when someone subscribes and once when someone publishes, since both are generic in T. Between those points it forgets it. A Subscription holds an untyped Delegate, and all dispatch goes through DynamicInvoke with an object array. That is a late-bound call: arguments are checked at run time, value-type messages are boxed into the array, and whatever the callback throws arrives wrapped in TargetInvocationException.

The wrapper is why each invoke site catches TargetInvocationException and digs out InnerException. The second problem sits at the end of that path. InvokeSync hands back the bare exception and RaiseEvent does throw e. Throwing an existing exception object that way restarts its stack trace at the throw, so the frames inside the subscriber are lost. The Capture(...).SourceException calls in InvokeSync do not help, because SourceException is simply the same object again, and the captured trace is dropped.

Take a strong Action of int that throws an InvalidOperationException when RaiseEvent(5) is called. Under the present lines, 5 is boxed into a one-element array, DynamicInvoke wraps the failure, the inner exception is returned, and the publisher sees an InvalidOperationException whose trace begins in RaiseEvent. Under the new lines, 5 is passed as an int to a Func from int to Task, the InvalidOperationException is caught directly, and the publisher sees the same object with the callback's own frames still at the top of its trace.

The cure I want is to do the binding once, at subscribe time, and keep a delegate whose shape the publisher can cast to. One shape serves both kinds of callback: a function from the message to a Task, with null when there is nothing to wait for. A callback from SubscribeTask already has that shape and is stored as it is. A plain action gets a small wrapper that calls it and returns null.

Returning null rather than the completed TaskDone is deliberate. InvokeSync treats a non-null task as something to wait on, and that is work a plain action never triggers today, since DynamicInvoke on a void method gives null. InvokeAsync already substitutes TaskDone for null, and that line keeps doing its job. So neither path gains a wait it does not have now.

Weak subscriptions need more care. CreateWeak already builds an open-instance delegate, for example an Action of Foo and Msg, so that only the WeakReference points at the Foo. The type of Foo is known only at run time, so that delegate cannot be called in typed form from code that knows T alone. I keep building it exactly there, then pass it to a generic adapter closed over the target type. The adapter returns a function taking object and T, casts the object and makes the typed call. Reflection is still used for this, but once per weak subscription instead of once per delivery.

The order inside CreateWeak matters for errors. CreateDelegate stays a direct call, so a method that cannot be bound in open form fails at subscribe time with the same exception as before. If I moved that call into the adapter, MethodInfo.Invoke would wrap the failure in TargetInvocationException, and a subscriber would notice. The adapters themselves only build a lambda, so there is nothing in them to fail.

A weakly held method that returns a Task of some result also has to keep working. The existing test on the return type still picks the Func shape for it. I ask for Task as the delegate's result instead of the method's exact return type, which delegate binding allows because the more derived reference type is compatible. The returned object is still the handler's own task, so waiting on it is unchanged.

I considered splitting Subscription into a base class and a class generic in T. It would avoid the cast at publish time, but lists for all message types live in one dictionary, so a cast would only move to the elements of the list. A generic GetHandler on the existing class does the same with far less disturbance. Since SubscribeInternal uses typeof(T) as the key for the same T it binds with, the cast should always match, including when a variant delegate is passed for a reference-type message.

GetHandler is also the natural home for the weak-target check that both publish loops now repeat. For a strong subscription it returns the stored function. For a weak one it reads the target once, returns null if the object is gone, and otherwise returns a lambda that captures the target. The capture replaces the argument array as the thing that keeps the object alive until the call is made. This matters most for RaiseEventAsync, where the callback is posted and runs later.

Suppose a Foo subscribes weakly with an Action of Msg and is then collected. Today the loop reads Target.Target, gets null, logs, flags the subscription and continues. With GetHandler the loop gets null, writes the same text, flags it and continues. If the Foo is alive, today the array is the pair foo and msg. In the new form the lambda calls the adapter with foo and msg. The two loops word their dead-subscription trace slightly differently, and I leave both texts alone, along with the weak marker on the sending line.

Catching changes shape but not meaning. With a direct call there is no wrapper, so each site catches Exception and keeps it as it is. A callback that itself throws TargetInvocationException still delivers that very exception, since today only the outer layer is peeled off. In InvokeSync the catch remains inside the delegate given to Send. This is essential, because an InvalidOperationException escaping from the callback would otherwise land in the outer handler, which is meant for the context and only logs. In InvokeAsync the two handlers collapse into one.

For the rethrow I keep InvokeSync returning an Exception and let RaiseEvent capture and throw it. The object still holds its frames at that point, because nothing has thrown it again since it was caught. Changing the return type would touch more code for no extra benefit. What a publisher can notice is the richer StackTrace; the exception type, the object itself and the rule that the first failure stops delivery stay put. The program publishes status updates by awaiting RaiseEventAsync and raises other events synchronously, and neither public signature moves.

Tests should pin the trace first: a strong and a weak subscriber that throw from a named method, with that name expected in the StackTrace the publisher catches, both for a direct call and for the thread-pool option. Next I would cover a value-type message, a weak handler returning a Task with a result, and a base-class handler passed for a derived message. A weak subscriber should still become collectable once nothing else refers to it, which guards against the stored handler holding its target by accident. Finally, a plain action published through RaiseEventAsync should complete, since it now relies on the null result being replaced.

@@ -54,8 +54,12 @@
             // Thread Option context
             public SynchronizationContext SyncContext { get; private set; }
 
-            // Strong or weak
-            public Delegate Delegate { get; private set; }
+            /// <summary>
+            /// Bound once when subscribing. A strong subscription holds a Func of message and
+            /// Task; a weak one holds a Func that takes the target object before the message.
+            /// GetHandler hides the difference from publishers.
+            /// </summary>
+            public Delegate Handler { get; private set; }
 
             // Weak
             public WeakReference Target { get; private set; }
@@ -71,56 +75,116 @@
             }
 
             // Strong constructor
-            public static Subscription CreateStrong(
-                Delegate del,
+            public static Subscription CreateStrong<T>(
+                Delegate callback,
                 SynchronizationContext syncContext)
             {
-                // The stored delegate references its target, keeping the subscriber alive for as
-                // long as the subscription exists.
+                // A callback that returns a Task is called as it is. A plain action is wrapped, so
+                // both kinds share one shape; its null result means there is nothing to wait for.
+                Func<T, Task> handler = callback as Func<T, Task>;
+                if (handler == null)
+                {
+                    Action<T> action = (Action<T>)callback;
+                    handler = message =>
+                    {
+                        action(message);
+                        return null;
+                    };
+                }
+
+                // The stored handler references the callback's target, keeping the subscriber alive
+                // for as long as the subscription exists.
                 return new Subscription
                 {
                     IsWeak = false,
-                    Delegate = del,
+                    Handler = handler,
                     SyncContext = syncContext,
-                    TargetMethod = del.Method
+                    TargetMethod = callback.Method
                 };
             }
 
             // Weak constructor
-            public static Subscription CreateWeak(
+            public static Subscription CreateWeak<T>(
                 Delegate callback,
-                Type messageType,
                 SynchronizationContext syncContext)
             {
                 // Rebuilds the callback as an open-instance delegate so that only the
                 // WeakReference points at the target. For example, an Action<Msg> bound to a Foo
                 // becomes Action<Foo, Msg>, and a Func<Msg, Task> becomes Func<Foo, Msg, Task>.
                 // The target is then supplied as the first argument at invoke time.
+                Type targetType = callback.Target.GetType();
                 Type delegateType;
+                string adapterName;
 
                 // IsAssignableFrom also matches Task<TResult> return types, so those keep a Func
                 // shape and their task can be awaited.
                 if (typeof(Task).IsAssignableFrom(callback.Method.ReturnType))
                 {
                     delegateType = typeof(Func<,,>).MakeGenericType(
-                    callback.Target.GetType(), messageType, callback.Method.ReturnType);
+                        targetType, typeof(T), typeof(Task));
+                    adapterName = "AdaptTask";
                 }
                 else
                 {
-                    delegateType = typeof(Action<,>).MakeGenericType(
-                    callback.Target.GetType(), messageType);
-                }
-
-                Delegate del = Delegate.CreateDelegate(delegateType, callback.Method);
+                    delegateType = typeof(Action<,>).MakeGenericType(targetType, typeof(T));
+                    adapterName = "AdaptAction";
+                }
+
+                Delegate openDelegate = Delegate.CreateDelegate(delegateType, callback.Method);
+
+                // The target type is known only at run time, so the adapter is closed over it by
+                // reflection here, once, and publishing needs no reflection at all.
+                MethodInfo adapter = typeof(Subscription)
+                    .GetMethod(adapterName, BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(targetType, typeof(T));
 
                 return new Subscription
                 {
                     IsWeak = true,
                     Target = new WeakReference(callback.Target),
-                    Delegate = del,
+                    Handler = (Delegate)adapter.Invoke(null, new object[] { openDelegate }),
                     SyncContext = syncContext,
                     TargetMethod = callback.Method
                 };
+            }
+
+            // Called through reflection by CreateWeak
+            private static Func<object, T, Task> AdaptTask<TTarget, T>(
+                Func<TTarget, T, Task> openDelegate)
+            {
+                return (target, message) => openDelegate((TTarget)target, message);
+            }
+
+            // Called through reflection by CreateWeak
+            private static Func<object, T, Task> AdaptAction<TTarget, T>(
+                Action<TTarget, T> openDelegate)
+            {
+                return (target, message) =>
+                {
+                    openDelegate((TTarget)target, message);
+                    return null;
+                };
+            }
+
+            /// <summary>
+            /// Returns the typed call for this subscription, or null once the target of a weak
+            /// subscription has been collected. T must be the type subscribed with.
+            /// </summary>
+            public Func<T, Task> GetHandler<T>()
+            {
+                if (IsWeak)
+                {
+                    // The returned lambda captures the target, so the object stays alive until
+                    // the call is made, even when that happens later on another thread.
+                    object target = Target.Target;
+                    if (target == null)
+                        return null;
+
+                    var weakHandler = (Func<object, T, Task>)Handler;
+                    return message => weakHandler(target, message);
+                }
+
+                return (Func<T, Task>)Handler;
             }
 
             public void Delete()
@@ -193,7 +257,7 @@
         {
             // Both subscribe methods share SubscribeInternal; whether a callback's returned Task
             // is waited on is decided at invoke time from the value it returns.
-            return SubscribeInternal(callback, typeof(T), threadOption, refStrength);
+            return SubscribeInternal<T>(callback, threadOption, refStrength);
         }
 
         /// <summary>
@@ -209,7 +273,7 @@
             ThreadOption threadOption = ThreadOption.Default,
             ReferenceStrength refStrength = ReferenceStrength.Strong)
         {
-            return SubscribeInternal(callback, typeof(T), threadOption, refStrength);
+            return SubscribeInternal<T>(callback, threadOption, refStrength);
         }
 
         /// <summary>
@@ -229,34 +293,26 @@
 
             foreach (Subscription subs in subscriptions)
             {
-                object[] args;
+                // Null means that the target of a weak subscription has been collected.
+                Func<T, Task> handler = subs.GetHandler<T>();
+                if (handler == null)
+                {
+                    _Logger.Trace("Deleting dead weak subscription: {0}", subs);
+                    subs.Delete();     // clean the list later on
+                    continue;
+                }
+
                 if (subs.IsWeak)
-                {
-                    // Reading the target into a local keeps the object alive for the duration of
-                    // the call.
-                    object target = subs.Target.Target;
-                    if (target == null)
-                    {
-                        _Logger.Trace("Deleting dead weak subscription: {0}", subs);
-                        subs.Delete();     // clean the list later on
-                        continue;
-                    }
-
-                    // For a weak subscription, we must prepend the target object
-                    args = new object[]{ target, message };
                     _Logger.Trace("Sending {0} to {1} (weak)", message, subs);
-                }
                 else
-                {
-                    args = new object[] { message };
                     _Logger.Trace("Sending {0} to {1}", message, subs);
-                }
-
-                // The first failing subscriber stops delivery to the rest, and its unwrapped
-                // exception propagates to the caller.
-                Exception e = InvokeSync(subs, args);
+
+                // The first failing subscriber stops delivery to the rest, and its own exception
+                // propagates to the caller. Capture and Throw keep the subscriber's stack trace,
+                // which a plain throw would reset.
+                Exception e = InvokeSync(subs, handler, message);
                 if (e != null)
-                    throw e;
+                    ExceptionDispatchInfo.Capture(e).Throw();
             }
         }
 
@@ -277,30 +333,18 @@
 
             foreach (Subscription subs in subscriptions)
             {
-                object[] args;
-
-                if (subs.IsWeak)
-                {
-                    object target = subs.Target.Target;
-                    if (target == null)
-                    {
-                        _Logger.Trace("Deleting dead weak subscription {0}", subs);
-                        subs.Delete();     // clean the list later on
-                        continue;
-                    }
-
-                    // Weak subscription, prefix the target object
-                    args = new object[] { target, message };
-                }
-                else
-                {
-                    args = new object[]{ message };
+                Func<T, Task> handler = subs.GetHandler<T>();
+                if (handler == null)
+                {
+                    _Logger.Trace("Deleting dead weak subscription {0}", subs);
+                    subs.Delete();     // clean the list later on
+                    continue;
                 }
 
                 string logText = string.Format("Send async {0} to {1}", message, subs);
                 // Awaiting inside the loop makes subscribers run one after another; a fault ends
                 // the loop and faults the returned task.
-                await InvokeAsync(subs, logText, args);
+                await InvokeAsync(subs, logText, handler, message);
             }
         }
 
@@ -376,12 +420,16 @@
             }
         }
 
-        private IDisposable SubscribeInternal(
+        /// <summary>
+        /// The callback is either an Action or a Task-returning Func over T. The same T is used as
+        /// the dictionary key and for binding, so publishers can rely on the handler's type.
+        /// </summary>
+        private IDisposable SubscribeInternal<T>(
             Delegate callback,
-            Type messageType,
             ThreadOption threadOption,
             ReferenceStrength refStrength)
         {
+            Type messageType = typeof(T);
             Subscription subscription;
             SynchronizationContext syncContext = GetSyncContext(threadOption);
 
@@ -390,11 +438,11 @@
             if (refStrength == ReferenceStrength.Weak && callback.Target != null)
             {
                 // Only instance methods can be weakly referenced
-                subscription = Subscription.CreateWeak(callback, messageType, syncContext);
+                subscription = Subscription.CreateWeak<T>(callback, syncContext);
             }
             else
             {
-                subscription = Subscription.CreateStrong(callback, syncContext);
+                subscription = Subscription.CreateStrong<T>(callback, syncContext);
             }
 
             // GetOrAdd can be raced by concurrent subscribers, but it returns one shared list, and
@@ -413,7 +461,7 @@
         /// Returns the subscriber's exception instead of throwing it, so the caller decides how to
         /// surface it; null means success.
         /// </summary>
-        private Exception InvokeSync(Subscription subs, object[] args)
+        private Exception InvokeSync<T>(Subscription subs, Func<T, Task> handler, T message)
         {
             Exception exception = null;
             Task task = null;
@@ -424,17 +472,17 @@
                 {
                     // Send blocks until the callback has run on the target context. The exception
                     // is captured inside the delegate so it crosses back to the publisher thread.
-                    subs.SyncContext.Send(delegate (object s)
+                    subs.SyncContext.Send(delegate (object _)
                     {
                         try
                         {
-                            task = subs.Delegate.DynamicInvoke((object[])s) as Task;
+                            task = handler(message);
                         }
-                        catch (TargetInvocationException e)
+                        catch (Exception e)
                         {
-                            exception = ExceptionDispatchInfo.Capture(e.InnerException).SourceException;
+                            exception = e;
                         }
-                    }, args);
+                    }, null);
                 }
                 catch (InvalidOperationException e)
                 {
@@ -447,11 +495,11 @@
             {
                 try
                 {
-                    task = subs.Delegate.DynamicInvoke(args) as Task;
-                }
-                catch (TargetInvocationException e)
-                {
-                    exception = ExceptionDispatchInfo.Capture(e.InnerException).SourceException;
+                    task = handler(message);
+                }
+                catch (Exception e)
+                {
+                    exception = e;
                 }
             }
 
@@ -508,7 +556,11 @@
             return exception;
         }
 
-        private Task InvokeAsync(Subscription subs, string logMessage, object[] args)
+        private Task InvokeAsync<T>(
+            Subscription subs,
+            string logMessage,
+            Func<T, Task> handler,
+            T message)
         {
             // The completion carries the handler's own task, so Unwrap below yields a task that
             // finishes only when that handler task finishes.
@@ -523,24 +575,20 @@
             {
                 // Post returns at once; the callback and its logging run later on the chosen
                 // context.
-                syncContext.Post(delegate (object s)
+                syncContext.Post(delegate (object _)
                 {
                     try
                     {
                         _Logger.Trace(logMessage);
-                        Task task = subs.Delegate.DynamicInvoke((object[])s) as Task;
+                        Task task = handler(message);
                         // Handlers that return no Task complete immediately through TaskDone.
                         completion.TrySetResult(task ?? TaskDone);
                     }
-                    catch (TargetInvocationException e)
-                    {
-                        completion.TrySetException(e.InnerException);
-                    }
                     catch (Exception e)
                     {
                         completion.TrySetException(e);
                     }
-                }, args);
+                }, null);
             }
             catch (InvalidOperationException e)
             {
